The resolver can only hand back one validation package for a control. When a page carries several packages bound to the same control, everything after the first match is silently ignored, so code that needs all the rules on a field has no direct way to ask for them.

Let callers of the resolver class get every package bound to a given control, in page order, with an empty result when there are none. The existing single-package lookup must keep returning the first match or null, and the resolver interface should stay as it is. Make the documentation clear about the difference.

GetValidationPackage walks the validators registered on the control's page, casts each one to IValidationPackage, and compares ControlToValidateUniqueID with the UniqueID of the control. On the first match it stores the package and breaks out of the loop. The comment there says so openly: any later package for the same control is ignored. Nothing in the return value tells the caller that more packages existed.

That is reasonable for a caller that expects one package per control, but nothing in this lookup enforces such a rule. The loop tolerates duplicates by dropping them. A caller that wants to gather all the rules for one field gets an incomplete answer, and would have to repeat the UniqueID comparison outside the resolver to do better. Matching a package to a control is exactly this class's job, so the complete answer belongs here too.

I add a public method, GetValidationPackagesForControl, which returns a list of every matching package. Changing GetValidationPackage itself is not an option: its return type is a single IValidationPackage, and code that uses it relies on getting the first match or null. I also prefer a distinct name to an overload of GetAllValidationPackages that takes a Control. Page derives from Control, so the declared type of a variable would then decide whether the caller gets a page's whole set or only the packages bound to the page object, which is an easy trap.

Both lookups have to agree on what counts as a match. If each held its own comparison, one could later be changed without the other, and the single result might no longer be the first item of the list. So I move the test into a small private helper, IsPackageForControl, together with the comment explaining why UniqueID is used rather than ID. It handles the failed cast as well: a plain page validator arrives as null and is simply not a match. The loop in GetValidationPackage keeps its assignment and its break, so it still stops at the first hit.

Take a page whose validators are, in order, package A for ctl00$Email, an ordinary required-field validator, and package B for ctl00$Email. Today GetValidationPackage for that control returns A, and B is never reached. With the new lines it still returns A, while GetValidationPackagesForControl returns A then B. The ordinary validator appears in neither, since the cast gives null for it. For a control ctl00$Name with no package, the single lookup still gives null and the new one gives an empty list.

The missing-input cases follow the existing lookup's tolerance. A null control, a control not yet attached to a page, or a page without a validator collection leaves the new method with the empty list it starts from, so callers can loop over the result without a null check. The list is built fresh on each call, so a caller may sort or trim it without touching the page's own collection. I do not remove duplicates either: if the same package instance is registered twice, it is returned twice, which reflects what the page holds.

The interface is a separate contract, and adding a member would force every other implementation to follow, so I leave it alone. The consequence is that the new method is reachable only through the concrete ValidationPackageResolver type. The validation factory creates the resolver in a lambda with the parameterless constructor, which still works unchanged. That lambda is probably typed to the interface, so code going through it would need the concrete type to use the new lookup. Promoting the method to the interface can be decided separately once it proves useful.

The documentation needs to change along with this. The returns text of GetValidationPackage speaks of the object bound to the control, as if there could only be one and it always existed. It should say that it is the first, that null is possible, and where to go for the rest. The class summary gets a sentence on the two kinds of per-control lookup, and the comment on the break names the alternative.

Tests should pin down the two-package case through both methods, including the order and that the first list item equals the single result. They should also cover a plain validator mixed in, a control with no packages, a null control and a control without a page. One more worthwhile case is two controls with the same ID in different naming containers, where each should receive only its own packages.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The ValidationPackageResolver resolved IValidationPackage objects from a page's Validators collection.
+    /// For a single control it can resolve either the first package or every package bound to that control.
     /// </summary>
     public class ValidationPackageResolver : IValidationPackageResolver
     {
@@ -17,7 +18,10 @@
         /// Used to retrieve resolve a IValidationPackage object associated with a specific control on a page's Validator collection. 
         /// </summary>
         /// <param name="control">The validated control.</param>
-        /// <returns>The IValidationPackage object bound to the control that was passed in.</returns>
+        /// <returns>
+        /// The first IValidationPackage object bound to the control that was passed in, or null when there is none.
+        /// Use GetValidationPackagesForControl when a control may have more than one package.
+        /// </returns>
         public IValidationPackage GetValidationPackage(Control control)
         {
 			// Stays null when the control, its page or the page's validator collection is missing,
@@ -31,18 +35,41 @@
                 foreach (IValidator possiblePackage in control.Page.Validators)
                 {
                     var castedValidator = possiblePackage as IValidationPackage;
-                    // Matching is by UniqueID, which is unique across naming containers, so two
-                    // controls with the same ID in different containers are not confused.
-                    if (castedValidator != null && castedValidator.ControlToValidateUniqueID == control.UniqueID)
+                    if (IsPackageForControl(castedValidator, control))
                     {
                         validationPackageForControl = castedValidator;
                         // The first matching package wins; any later package for the same control
-                        // is ignored.
+                        // is ignored here and only returned by GetValidationPackagesForControl.
                         break;
                     }
                 }
             }
             return validationPackageForControl;
+        }//eom
+
+        /// <summary>
+        /// Used to retrieve every IValidationPackage object associated with a specific control on a page's Validator collection.
+        /// The packages are returned in the order in which the page holds them.
+        /// </summary>
+        /// <param name="control">The validated control.</param>
+        /// <returns>A collection of the IValidationPackages bound to the control that was passed in.</returns>
+        public List<IValidationPackage> GetValidationPackagesForControl(Control control)
+        {
+            // Stays empty when the control, its page or the page's validator collection is missing,
+            // so the result is never null.
+            var validationPackages = new List<IValidationPackage>();
+            if (control != null && control.Page != null && control.Page.Validators != null)
+            {
+                foreach (IValidator possiblePackage in control.Page.Validators)
+                {
+                    var castedValidator = possiblePackage as IValidationPackage;
+                    if (IsPackageForControl(castedValidator, control))
+                    {
+                        validationPackages.Add(castedValidator);
+                    }
+                }
+            }
+            return validationPackages;
         }//eom
 
         /// <summary>
@@ -73,5 +100,18 @@
         }//eom
 
         #endregion
+
+        #region Private Methods
+
+        // Decides for both control lookups whether a package belongs to the control. The package is
+        // null when the page validator is not a validation package, which never matches.
+        private static bool IsPackageForControl(IValidationPackage validationPackage, Control control)
+        {
+            // Matching is by UniqueID, which is unique across naming containers, so two
+            // controls with the same ID in different containers are not confused.
+            return validationPackage != null && validationPackage.ControlToValidateUniqueID == control.UniqueID;
+        }//eom
+
+        #endregion
     }//eoc
 }//ens
